The item task web service says the same thing several times over. Reporting a task's state has two separate checks that end in the same not-found error, two near-identical blocks for the optional start and end times, and a failure report that the stop operation repeats word for word. The stop operation also carries a flag only to return it at the end. Anyone adjusting one of these rules has to find and match every copy. Please state each rule once, with no difference for clients: same XML, same errors, same return values.

The service has two operations, and both end in the same catch body: a call to BrireRenSoapException.Throw with the code GeneralFailure, the exception's message, the absolute request URL and the exception itself. That four-argument call is the contract for how a failure reaches a client, and it exists in two copies. If someone changes the code or the way the URL is taken in one of them, the two operations start reporting the same failure differently, and nothing in the code would point that out.

GetItemTaskState has a similar repetition in its lookup. It fetches the item, throws a BrireRenItemNotFoundException if the item is null, then fetches the state and throws the same exception type with the same formatted text if the state is null. The comment between the two checks says the sameness is intended: the caller cannot tell the cases apart. Since that is the rule, one check expresses it better than two whose texts have to be kept equal by hand.

The optional times are the third copy. startTime and endTime each compare against DateTime.MinValue and, if set, write the value in the "g" format. The comments explaining both the unset value and the culture-dependent format sit only in the start-time part, so the end-time block relies on the reader carrying them over. Only the element name and the property differ.

For the failure report I want one private instance method, ThrowGeneralFailure, taking the caught exception. It has to be an instance method because the request URL comes from Context, which belongs to the WebService instance. I keep the try and catch in each operation instead of wrapping the operations in a delegate: the two return different types, and a wrapper would cost more machinery than the single repeated call it replaces. Neither new method carries a WebMethod attribute and both are private, so the set of published operations does not grow.

For the lookup, the order matters. Today an unknown item stops the method before ItemTaskManager.GetItemTaskState is called. Fetching both first and testing them together would call the manager for an id that has no item, and whatever it does with such an id, probably returning null but possibly throwing, would become part of the behaviour. A conditional expression avoids that: the state is null when the item is null, and is looked up only otherwise. The one remaining null check then covers both cases, and getting past it still implies that the item is not null, which matters because the item is needed later for its name.

Take a well-formed id that belongs to no item. Under the present lines, item is null, the first check throws with the text made of the id followed by " is an unknown ItemTask", and the manager is never asked. Under the new lines, item is null, so state becomes null without the manager being asked, and the check on state throws the same exception type with the same text. If the item exists but has no state, both forms reach the manager, get null and throw that text too.

For the times, a private static WriteTimeElement takes the writer, the element name and the time. It keeps the same comparison and the same format, and both explanations move with it, so they now cover both times. I considered a helper that only formats a time and returns null when it is unset, but then each call site would still need its own condition around the write, which is the very repetition I want gone.

As an example, a running task may have a StartTime of 14 March 2005 09:05 and an EndTime of DateTime.MinValue. On a server with United States English settings, the present code writes startTime as 3/14/2005 9:05 AM and writes no endTime element. The new calls give the same: the first value differs from DateTime.MinValue and is written, the second equals it and is skipped. startTime still comes before endTime, and both still come before result. One small difference is that each property is now read once, not once for the test and again for the text, so the value tested is always the value written.

In StopItemTask, the success variable starts false, becomes true after ItemTaskManager.Stop returns, and is returned at the end. Returning true directly after Stop says the same with less to follow. The compiler still needs a return after the catch, since it cannot know that the failure call throws, so the method ends in return false. That matches today's result should BrireRenSoapException.Throw ever come back normally: the variable would still be false at that point.

A malformed id such as "abc" shows the failure path. In both operations the Guid constructor throws a FormatException, the catch takes it, and BrireRenSoapException.Throw receives GeneralFailure, that exception's message, the request URL and the exception. With the shared method the four arguments are the same in the same order. The only trace is one more frame in the stack of the exception that Throw raises; the caught exception is passed on untouched. I do not expect anything to depend on that frame, though it is worth checking that Throw does not inspect its direct caller.

I leave the progress section that sits just before the times as it is. It is written in one place, and its child elements are its own, so moving it into a method would shuffle lines without taking any copy away. The parsing of the id also stays in each operation, inside the try, because a bad id has to go through the same failure report as everything else.

Tests should pin what a client can observe. An id with no item and an id whose item has no state should give the same fault message, and the first should not reach the task manager. Reports with neither time set, only the start set, and both set should contain exactly the matching elements in the present order. Stopping a task should return true, and a malformed id should produce a GeneralFailure fault from both operations with the same message.

@@ -25,6 +25,25 @@
 	[Guid("3fa3a2af-ed64-4b54-8210-4820ba35a88f")]
 	public class ItemTaskManagerWebService : WebService
 	{
+		// Every failure of either operation is reported to the client through this method, so both
+		// operations use the same code, message and request URL.
+		private void ThrowGeneralFailure(Exception e)
+		{
+			BrireRenSoapException.Throw("GeneralFailure",e.Message,Context.Request.Url.AbsoluteUri,e);
+		}
+
+		// DateTime.MinValue is the value ItemTaskState uses for an unset time, so times that were
+		// never set are left out instead of written.
+		private static void WriteTimeElement(XmlTextWriter doc, string name, DateTime time)
+		{
+			if (time != DateTime.MinValue)
+			{
+				// The "g" format is the general short date and time pattern of the server's
+				// current culture.
+				doc.WriteElementString(name,time.ToString("g"));
+			}
+		}
+
 		[WebMethod(EnableSession=true)]
 		public string GetItemTaskState(string taskId)
 		{
@@ -40,13 +59,10 @@
 				// below reports it like any other failure.
 				Guid		itemTaskGuid =  new Guid(taskId);
 				IItem		item = Item.GetItem(itemTaskGuid);
-				if (item == null)
-				{
-					throw new BrireRenItemNotFoundException(string.Format("{0} is an unknown ItemTask", taskId));
-				}
 				// A missing item and a task with no state give the same not-found message, so the
-				// caller cannot tell the two cases apart.
-				ItemTaskState state = ItemTaskManager.GetItemTaskState(itemTaskGuid);
+				// caller cannot tell the two cases apart. The state is looked up only when the item
+				// exists, so a state that is not null also means an item that is not null.
+				ItemTaskState state = (item == null ? null : ItemTaskManager.GetItemTaskState(itemTaskGuid));
 				if (state == null)
 				{
 					throw new BrireRenItemNotFoundException(string.Format("{0} is an unknown ItemTask", taskId));
@@ -75,18 +91,8 @@
 					doc.WriteElementString("statusMessage",state.Progress.StatusMessage);
 					doc.WriteEndElement();
 				}
-				// DateTime.MinValue is the value ItemTaskState uses for an unset time, so times
-				// that were never set are left out instead of written.
-				if (state.StartTime != DateTime.MinValue)
-				{
-					// The "g" format is the general short date and time pattern of the server's
-					// current culture.
-					doc.WriteElementString("startTime",state.StartTime.ToString("g"));
-				}
-				if (state.EndTime != DateTime.MinValue)
-				{
-					doc.WriteElementString("endTime",state.EndTime.ToString("g"));
-				}
+				WriteTimeElement(doc,"startTime",state.StartTime);
+				WriteTimeElement(doc,"endTime",state.EndTime);
 				// The result element is always present, and its text is empty when the task has no
 				// result.
 				doc.WriteElementString("result",(state.Result == null ? string.Empty : state.Result.ToString()));
@@ -94,7 +100,7 @@
 			}
 			catch (Exception e)
 			{
-				BrireRenSoapException.Throw("GeneralFailure",e.Message,Context.Request.Url.AbsoluteUri,e);
+				ThrowGeneralFailure(e);
 			}
 			return content.ToString();
 		}
@@ -103,17 +109,17 @@
 		public bool StopItemTask(string taskId)
 		{
 			// The method returns true only when Stop completes without throwing.
-			bool	success = false;
 			try
 			{
 				ItemTaskManager.Stop(new Guid(taskId));
-				success = true;
+				return true;
 			}
 			catch (Exception e)
 			{
-				BrireRenSoapException.Throw("GeneralFailure",e.Message,Context.Request.Url.AbsoluteUri,e);
+				ThrowGeneralFailure(e);
 			}
-			return success;
+			// The compiler cannot know that the call in the catch throws, so it needs this return.
+			return false;
 		}
 		
     }
